Once a request has been handed to a service client there is no way to take it back. Calls run one after another, so a screen the user has already left keeps its abandoned requests in line, and everything queued behind them waits for each one to finish. Callers should be able to give up the calls made with a given user state, or every outstanding call, whether running or still waiting. Each abandoned call should still complete once through its usual callback, marked as cancelled with no error. Timeouts and network failures must keep being reported as errors.

The queue is strictly serial. CallAsync adds a CallState under the lock and starts it only when the count becomes 1; RunNext removes the finished head and starts whatever is then first. That is a sound arrangement, but it means the cost of an unwanted call is paid by every call behind it, and nothing in these lines lets a caller withdraw one. PostAsync is given only the address and the data, so even the request in flight cannot be told to stop.

The result object is already prepared for this. CallState has a Cancelled flag, yet the WebException handler only sets it to false, and the general handler records an Error and leaves the flag alone. Callers also already supply a natural handle: clients such as CurrencyServiceClient pass a userState along with the request and a completed delegate. So I can identify calls by the value they were made with, and I don't need to invent a ticket or change what CallAsync returns.

I want two public entry points: CancelAsync taking a user state, and CancelAllAsync. The second matters because a caller who passes null as the state cannot single out its own calls; CancelAsync(null) matches everything else made with null too. Both go through one private method that takes a predicate, so the locking and reporting exist once. Matching uses object.Equals rather than reference identity, since a boxed integer is a perfectly reasonable user state and two boxes of 7 should match.

Running and waiting calls need different treatment. A waiting call has sent nothing, so it can simply leave the list and be reported. The head must stay in the list until RunNext removes it, because RunNext always drops index 0. If cancelling removed the head itself, the later RemoveAt(0) would discard an innocent call that had never run. The scan for waiting calls therefore stops above index 0, and the head only gets a signal.

For that signal I keep a single CancellationTokenSource beside the queue instead of one per call. Only the head ever runs, so one is enough, and CallState does not have to grow. The point that needs care is when it is created. If Run made it, there would be a gap between a call becoming the head and its source existing, and a cancel landing there would be lost. Creating it inside the same lock that decides the head closes that gap. Run receives the token as an argument, and a token that is already cancelled makes PostAsync end as cancelled.

Cancel itself must happen outside the lock. Cancelling a token can run continuations on the calling thread, and here that could lead straight into Run's completion, the caller's callback and then RunNext. Holding sync while a stranger's code runs invites deadlock with another thread. So the method picks the source and the dropped calls under the lock, leaves it, and only then acts.

Working outside the lock means the head may finish between the pick and the Cancel. In that case I hold the source of a call that is already done, and cancelling it touches nothing, because RunNext has given the next call a fresh one. Disposing the source in RunNext would turn this harmless overlap into an ObjectDisposedException. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is safe, and I say so in the field's comment.

The distinction most easily got wrong is cancellation against timeout. HttpClient reports its own timeout with a TaskCanceledException, which is an OperationCanceledException just like a requested cancel. Mapping that type straight to Cancelled would turn timeouts into something that looks deliberate. The new handler therefore asks the token whether cancellation was requested. If it was, Cancelled becomes true and Error stays unset; if not, the exception is logged and stored in Error exactly as the general handler does now.

There is also a late window. The response may have arrived while the continuation is still waiting to run, for instance on a busy UI thread, and the user leaves in that moment. A token passed only to PostAsync would no longer help. A check just before the response is parsed covers it. After that check the call is allowed to complete normally, and if a different exception ends a call after the cancel request, it is still reported as that error. I think that is the honest reading: Cancelled means cancellation is what ended the call.

Dropped waiting calls must not vanish silently, since a caller may be holding a spinner or a counter until its callback arrives. They need the same protection the finally block gives today, where an exception from the callback is logged and swallowed. I move that guarded invocation into a small Report method and use it in both places. In CancelWhere the guard also keeps one failing callback from stopping the reports for the other dropped calls.

Take three calls made in order with the states "a", "b" and "a", the first one in flight. Under the present code the first runs to its end, then the second, then the third, and the caller can do nothing about it. With CancelAsync("a"), the first request is aborted and completes with Cancelled true, the third leaves the list and is reported with Cancelled true without ever being posted, and "b" becomes the head and runs. With CancelAllAsync all three are reported as cancelled and the list ends up empty, so the next CallAsync starts immediately.

A callback may well issue a new call, and that has to behave. The set of matches is fixed under the lock before any callback runs, so a call added from within a cancelled call's callback is not swept up in the same cancel. It either joins behind whatever is still there or, if the list is empty, starts as usual through the count of 1. Dropped calls are collected from the back of the list but inserted at the front of the result, so they are reported in arrival order.

Two limits belong in the documentation comment. Aborting the request in flight does not undo work the server has already done, so a cancelled call to a method that changes something may still have taken effect. And callbacks can run on the thread that asks for the cancel, before CancelAsync returns. Existing callers see no difference: CallAsync keeps its signature, and a token nobody cancels leaves the request as it was.

Tests should pin down that a cancelled waiting call is never posted and gets exactly one callback, that cancelling the head lets the next non-matching call run, that a state matching nothing leaves the queue alone, and that a timeout without a cancel request still arrives as Error with Cancelled false. A throwing callback on a dropped call should also not prevent the remaining ones from being reported. The address is built inside Run, so such tests probably need a local server that can hold a response open.

@@ -36,6 +36,14 @@
         protected List<CallState> queue = new List<CallState>();
         protected readonly object sync = new object();
 
+        /// <summary>
+        /// Guarded by sync. Cancels the call at the head of the queue: a new source is made each
+        /// time a call becomes the head, and it is null while the queue is empty. It has no timer
+        /// and no wait handle, so it is never disposed; disposing it could break a cancel that has
+        /// already picked it up.
+        /// </summary>
+        private CancellationTokenSource headCancellation;
+
         public ServiceClientBase()
         {
             // For a type named WebGiftServiceClient this gives "WebGift", which becomes a segment
@@ -57,18 +65,23 @@
             try
             {
                 bool first = false;
+                CancellationToken cancellation = CancellationToken.None;
                 lock (sync)
                 {
                     queue.Add(callState);
                     // Only the caller that turns an empty queue into one entry starts Run; later
                     // calls wait for RunNext.
                     if (queue.Count == 1)
+                    {
                         first = true;
+                        headCancellation = new CancellationTokenSource();
+                        cancellation = headCancellation.Token;
+                    }
                 }
 
                 if (first)
                 {
-                    Run(callState);
+                    Run(callState, cancellation);
                 }
             }
             catch (Exception ex)
@@ -85,7 +98,58 @@
             }
         }
 
-        private async void Run(CallState callState)
+        /// <summary>
+        /// Cancels every call, running or waiting, that was made with an equal userState; null
+        /// matches the calls made with null. Each one still gets its callback once, with Cancelled
+        /// set and no Error, possibly on this thread before the method returns. A request already
+        /// sent is aborted, but the server may have acted on it.
+        /// </summary>
+        public void CancelAsync(object userState)
+        {
+            CancelWhere(call => object.Equals(call.UserState, userState));
+        }
+
+        /// <summary>
+        /// Cancels every call, running or waiting, in the same way as CancelAsync.
+        /// </summary>
+        public void CancelAllAsync()
+        {
+            CancelWhere(call => true);
+        }
+
+        private void CancelWhere(Predicate<CallState> match)
+        {
+            CancellationTokenSource running = null;
+            var dropped = new List<CallState>();
+            lock (sync)
+            {
+                // The head is only signalled: it stays queued until RunNext removes it.
+                if (queue.Count > 0 && match(queue[0]))
+                    running = headCancellation;
+
+                for (int i = queue.Count - 1; i > 0; i--)
+                {
+                    if (match(queue[i]))
+                    {
+                        // Inserting at the front keeps arrival order.
+                        dropped.Insert(0, queue[i]);
+                        queue.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Outside the lock, because both steps below can run callbacks on this thread.
+            if (running != null)
+                running.Cancel();
+
+            foreach (CallState callState in dropped)
+            {
+                callState.Cancelled = true;
+                Report(callState);
+            }
+        }
+
+        private async void Run(CallState callState, CancellationToken cancellation)
         {
             try
             {
@@ -97,9 +161,12 @@
                 data.Headers.Add("content-length", callState.RequestData.SerializedSize.ToString());
 
                 System.Uri uri = new Uri(string.Format("https://{0}{1}/{2}/{3}", Environment.GetEnvironmentVariable("EVDEREN_SERVER") ?? ServerAddress + ":" + ServerPort, ApiVersion, ServiceName, callState.Method));
-                HttpResponseMessage response = await httpClient.PostAsync(uri, data);
+                HttpResponseMessage response = await httpClient.PostAsync(uri, data, cancellation);
                 
                 Stream stream = await response.Content.ReadAsStreamAsync();
+
+                // Covers a cancel that arrives after the response but before it is parsed.
+                cancellation.ThrowIfCancellationRequested();
 
                 // The base Deserialize throws, so this step succeeds only in a subclass that
                 // overrides it; any throw is recorded as Error below.
@@ -113,6 +180,19 @@
                 callState.Cancelled = false;
                 callState.Error = ex;
             }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient throws this for its own timeout too, which remains an error.
+                if (cancellation.IsCancellationRequested)
+                {
+                    callState.Cancelled = true;
+                }
+                else
+                {
+                    Console.WriteLine("Exception " + ex.ToString());
+                    callState.Error = ex;
+                }
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception " + ex.ToString());
@@ -123,37 +203,51 @@
                 // Runs in finally, so the callback fires once per call whether the request
                 // succeeded or failed. Its own exceptions are logged and swallowed so the queue
                 // still advances.
-                if (callState != null && callState.Callback != null)
-                {
-                    try
-                    {
-                        callState.Callback(callState);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception " + ex.ToString());
-                    }
-                }
+                Report(callState);
             }
 
             // Reached after every call, which keeps the chain of queued calls moving.
             RunNext();
         }
 
+        /// <summary>
+        /// Invokes the callback, logging and swallowing anything it throws.
+        /// </summary>
+        private void Report(CallState callState)
+        {
+            if (callState.Callback == null)
+                return;
+
+            try
+            {
+                callState.Callback(callState);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception " + ex.ToString());
+            }
+        }
+
         private void RunNext()
         {
             CallState next = null;
+            CancellationToken cancellation = CancellationToken.None;
             lock (sync)
             {
                 // Removes the finished head first, then takes the new head if there is one.
                 if (queue.Count > 0)
                     queue.RemoveAt(0);
+                headCancellation = null;
                 if (queue.Count > 0)
+                {
                     next = queue[0];
+                    headCancellation = new CancellationTokenSource();
+                    cancellation = headCancellation.Token;
+                }
             }
 
             if (next != null)
-                Run(next);
+                Run(next, cancellation);
         }
 
         #region serializer
